Whether a catapult can be destroyed currently depends on whether the local player is riding any catapult, not on who is riding the one being hit. While the local player rides, every catapult in the world shrugs off swords and shots. Meanwhile one carrying another player goes through its full destruction in mid-launch, explosion included.

Each catapult should answer for itself. An empty one breaks at once. An occupied one absorbs the hit, finishes its launch, and only then explodes and leaves its block. A weapon carried by the rider should never count as a hit, and a reused catapult must start undamaged.

The trigger handler opens with a check on PlayersManager.instance.player.onCatapult and returns if it is true. That is a fact about one player, not about this catapult. It answers the wrong question in both directions: it protects catapults nobody is using, and it fails to protect one that is in use by somebody other than the local player. The object already holds the right fact, because currentPlayer is set for the duration of a ride and cleared at the end of OnFinish.

Take an empty catapult hit by a collider tagged "EnemieShoot" while the local player rides a different one. Under the present lines the handler returns immediately: the shot is not recycled, nothing explodes and the catapult stays. With the decision based on currentPlayer, that field is null here, so the shot's pooled parent is recycled and the catapult breaks on the spot, just as it would at any other time.

Now take a catapult carrying some other player, with the local player on foot, hit by a collider tagged "shoot". Today onCatapult is false for the local player, so the sound plays, the miniExplosion spawns and RemoveCatapult(false) is called in the middle of the launch. Block has a condition requiring catapult.currentPlayer to be null, and it probably guards exactly this removal. If so, the catapult blows up visibly and then remains standing. If it does not, the rider is still attached to something that goes back to the pool. Neither is a sensible result.

The simplest repair would be to swap the guard for a currentPlayer check and ignore hits during a ride. I don't want that, because it makes boarding a catapult a way to shield it and lets shots pass through it. Ejecting the rider early is worse: OnFinish is what releases the camera and starts OnCatapultDrop, so an early exit would need a second, partial version of that sequence. Remembering the hit in breakAfterLaunch and acting on it once the launch is complete keeps a single release path and still gives the attacker a result.

Order matters in OnFinish. The deferred break has to come after currentPlayer is set to null, since Block appears to refuse removal while a rider is recorded. It also has to come after the drop has been started, because that call still uses currentPlayer. The drop coroutine runs on the player, not on the catapult, so returning the catapult to its pool at that point should not interrupt it. I still want to check that OnCatapultDrop does not reach back to the catapult.

Replacing the global guard exposes one case it was probably hiding. The rider is parented under the catapult, so a sword the rider carries can enter the trigger with the "espada" tag. Without a filter, a rider could wreck their own ride, and the handler might even recycle the sword's pooled parent. IsCarriedByRider therefore uses IsChildOf against the rider's transform and returns before anything is recycled. It applies to any rider, not only the local one. A shot that has already left the rider is not a child and still counts; whether a rider can fire at all while aboard has to be checked in the player code.

The sound, the explosion and the removal move together into Break, so an immediate break and a deferred one look and sound identical. The incoming object is still recycled at the moment of impact in both cases, so a shot does not fly on through a loaded catapult. Further hits during the same launch are absorbed and set the same flag again, so there is one explosion, not several.

Catapults are pooled, so the flag must not survive into the next placement. If one were recycled with a hit still pending, its next rider would see it explode after a clean launch. Block calls InitializeCatapult right after spawning, which makes that the natural place to clear it. One visual point needs a look in the editor: if OnFinish fires before the last animation frame, a catapult recycled there could return from the pool in its fired pose. A hit arriving just after a launch could probably cause that already, but the deferred break makes it more likely.

Tests should pin down four outcomes. An empty catapult breaks on a hit even while the local player rides another. An occupied one spawns no explosion until OnFinish, then exactly one, and calls RemoveCatapult with currentPlayer already null. A collider under the rider's transform changes nothing. A catapult initialized again after a pending hit completes a launch without breaking. One caller-visible consequence is that a catapult becomes breakable as soon as its launch finishes, even if the local player's onCatapult is still true during the flight.

@@ -3,8 +3,10 @@
  * launch animation and sound, and holds the camera for the local player. OnFinish needs
  * currentPlayer from that call; it releases the camera, unparents the player and starts the
  * player's drop toward the block that the player's power finds forward of its position. A sword or
- * shot hit recycles the hitting object's pooled parent, spawns an explosion and removes the
- * catapult from its block.
+ * shot hit recycles the hitting object's pooled parent. An empty catapult then breaks at once: it
+ * spawns an explosion and is removed from its block. An occupied one remembers the hit and breaks
+ * at the end of OnFinish, when its rider has been launched. Weapons carried by the rider are
+ * ignored.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
 
     public CrossyController currentPlayer;
 
+    // Set by a hit taken while occupied; the catapult breaks once the rider is launched.
+    bool breakAfterLaunch;
+
     public void InitializeCatapult(BlockInfo b)
     {
+        // Catapults are pooled, so a hit from an earlier placement must not carry over.
+        breakAfterLaunch = false;
         block = b;        
     }
 
@@ -51,6 +58,12 @@
         SpecialHabilitiesManager.instance.GetPower(currentPlayer).GetAvailableBlockInForward(currentPlayer.currentBlockInfo, 15);
         currentPlayer.StartCoroutine("OnCatapultDrop", SpecialHabilitiesManager.instance.GetPower(currentPlayer).lastTargetBlock);
         currentPlayer = null;
+
+        // Only after currentPlayer is cleared: the block checks it before letting the catapult go.
+        if (breakAfterLaunch)
+        {
+            Break();
+        }
     }
 
     public void Recycle()
@@ -66,8 +79,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Hits are ignored while the local player is on a catapult.
-        if(PlayersManager.instance.player.onCatapult)   
+        if (IsCarriedByRider(col))
             return;
 
         if (col.tag == "espada" || col.tag == "shoot" || col.tag == "EnemieShoot")
@@ -75,14 +87,36 @@
             if (col.transform.parent != null && col.transform.parent.GetComponent<PoolItem>())
                 col.transform.parent.GetComponent<PoolItem>().Recycle();
 
-            AudioManager.instance.PlayClip("Characters", "destroyObstacle");
-            var g = PoolManager.Spawn("miniExplosion");
-            g.trans.position = transform.position + Vector3.up * 1f;
-
-            if (block.mBlock != null)
+            if (currentPlayer != null)
             {
-                block.mBlock.RemoveCatapult(false);
+                // Let the launch finish; OnFinish breaks the catapult afterwards.
+                breakAfterLaunch = true;
+            }
+            else
+            {
+                Break();
             }
         }
     }
+
+    // The rider is parented to the catapult, so its own sword can enter the trigger.
+    bool IsCarriedByRider(Collider col)
+    {
+        return currentPlayer != null && col.transform.IsChildOf(currentPlayer.transform);
+    }
+
+    // Destroys the catapult with its effects. Must not be called while it has a rider.
+    void Break()
+    {
+        breakAfterLaunch = false;
+
+        AudioManager.instance.PlayClip("Characters", "destroyObstacle");
+        var g = PoolManager.Spawn("miniExplosion");
+        g.trans.position = transform.position + Vector3.up * 1f;
+
+        if (block.mBlock != null)
+        {
+            block.mBlock.RemoveCatapult(false);
+        }
+    }
 }
